After a long press the button stays muted until the next pointer-down. Its click listeners are off, both the ones set in the inspector and the click function passed to init. A submit from a keyboard or gamepad in that gap does nothing.

A long press that never gets its pointer-up leaves the long-press flag set. That happens, for example, when the object is disabled mid-press. The next ordinary tap then loses its click. A second pointer-down while a timer runs also leaves the old timer running.

Only the click raised by the long-press release should be swallowed. Every new press should start clean.

The long-press logic works by muting the button around one event. `pointerDown` attaches `onBtnFunc` to `onClick`, removing it first so it is never added twice. It sets every persistent listener to `RuntimeOnly` and starts the `pressJudge` coroutine by name. If the pointer is still down when the wait ends, `afterPressJudge` sets `is_long_pressed`. On release, `pointerUp` sees that flag and clears it. It then removes `onBtnFunc` and sets every persistent listener to `Off`. The click the input module raises right after pointer-up therefore reaches nothing. That part is correct and I keep it.

The weakness is what happens after that click. Nothing undoes the muting until the next `pointerDown`. The header comment says this plainly: "the next pointer down reattaches them". A pointer-down is not the only way a `Button` gets clicked. Submit from a keyboard or gamepad goes straight to `onClick` with no pointer events, so after a long press it reaches a muted button.

Take a long press held past `LONG_PRESSED_SECOND` and then released. Today `onBtnFunc` is detached and every persistent listener is `Off`. A submit a second later runs nothing, and it keeps running nothing until someone taps the button. After the fix the listeners come back one frame after the release. The same submit then runs `onBtnFunc` and the inspector listeners, as it would after a short tap.

Why one frame later, and not at once inside `pointerUp`? The input module runs the pointer-up handlers and then the click handler in the same processing step of the same frame. Restoring inside `pointerUp` would re-arm the listeners just before the click I need to swallow. A coroutine that yields `null` resumes in the next frame, after that step has finished. `yield return null` also ignores `timeScale`, unlike the `WaitForSeconds` in `pressJudge`, so the resume is not stuck when the game is paused.

I also considered turning `interactable` off for a frame instead of toggling listener states. That would flash the button's disabled transition on every long press. It would also change how suppression works, while the existing approach of detaching `onBtnFunc` and switching persistent listeners `Off` already does the job.

The second problem is stale state. `pointerDown` resets `is_pointer_up` but never `is_long_pressed`. Only `pointerUp` clears it, and only when it runs. If the object is disabled after the timer has fired but before release, the pointer-up handler is probably never delivered, since the event system skips inactive behaviours. `is_long_pressed` then stays `true`.

Now take the next short tap on that button. `pointerDown` starts a fresh timer. `pointerUp` stops it before it fires, but finds `is_long_pressed` still `true` from before. It mutes the button, and the tap's click is swallowed. Resetting the flag in `pointerDown` makes that tap behave as an ordinary click.

Overlapping timers are the same kind of stale state. `pointerDown` starts `pressJudge` by name without stopping one that may already run, for instance with a second finger on the same button. `pointerUp` stops every coroutine of that name. Before that, though, the older timer can end early and mark the newer press as long. Calling `StopCoroutine("pressJudge")` at the top of `pointerDown` ties the timer to the current press.

For structure, the "mute" half and the "un-mute" half become two small private methods, `muteClick` and `resumeClick`. `resumeClick` is needed from more than one place, and the listener loops currently repeat `btn_obj.GetComponent<Button>()` on every line. `resumeClick` does exactly what `pointerDown` does today: remove then add `onBtnFunc`, and set each persistent listener to `RuntimeOnly`.

`pointerDown` still calls `resumeClick` unconditionally, so its behaviour toward inspector listeners stays what it is now. Making it conditional would silently change which listeners end up enabled on a normal press. That is not part of this fix.

A new `is_click_suppressed` field records whether `muteClick` is in effect. The delayed coroutine `resumeClickAfterRelease` un-mutes only while that field is set. If a new pointer-down arrives within that frame, `pointerDown` stops the pending resume by name and does the work itself, so nothing runs twice.

Some edge cases remain. If the object is disabled within the single frame after a long-press release, Unity stops the resume coroutine. The button then stays muted until the next pointer-down, which is no worse than today. A submit processed in that exact next frame, before coroutines resume, is still swallowed. I accept that one-frame window. The restore also assumes the click follows pointer-up within the same frame, which holds for the standard input modules. `is_set_long_press` still only controls whether `func` runs. Suppression happens either way, as the field's doc comment says, and the field `long_press_values` and the public method signatures stay unchanged. Callers that build a `LongPressValues`, call `init(long_press_values, longPressFunc, OnBtn)` and then `setLongPress(true)` therefore get the same long-press behaviour. The difference is only that the button is usable again right after.

The comments have to follow. The file header, the doc comment on `func`/`onBtnFunc` and the comment inside `pointerDown` describe reattachment as happening only on the next pointer-down, so they need updating.

A play-mode test should pin this down. Create a button with a counting persistent listener and run `init` with a counting `onBtnFunc`. Call `pointerDown`, wait past `LONG_PRESSED_SECOND`, then call `pointerUp`. Invoking `onClick` in the same frame must leave both counters at zero; invoking it after one frame must bump both by one. A second test should hold past the threshold, skip `pointerUp`, then do a quick `pointerDown`/`pointerUp`. Invoking `onClick` afterwards must still run both listeners.

@@ -2,8 +2,10 @@
  * Detects long presses. init adds pointer-down and pointer-up entries to the button's
  * EventTrigger. Pointer down starts a timer coroutine, and if the pointer is still held when it
  * ends, the long-press action runs. After a long press, pointer up detaches the click function and
- * turns off the inspector-set click listeners, so the click raised on release does nothing; the
- * next pointer down reattaches them.
+ * turns off the inspector-set click listeners, so the click raised on release does nothing. They
+ * come back one frame after that release, or at the next pointer down if it arrives first, so the
+ * button is not left muted for submit clicks from a keyboard or gamepad. Every pointer down starts
+ * from a clean state: a stale long-press flag or timer from an interrupted press is cleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +19,9 @@
 public class BtnLongPressMonoParent : MyMonoBehaviour {
     public LongPressValues long_press_values;
     /// <summary>
-    /// func is the long-press action; onBtnFunc is the runtime click listener that pointerDown
-    /// attaches and pointerUp detaches after a long press.
+    /// func is the long-press action; onBtnFunc is the runtime click listener that resumeClick
+    /// attaches (on every pointer down, and one frame after a long-press release) and muteClick
+    /// detaches after a long press.
     /// </summary>
     protected UnityEngine.Events.UnityAction func, onBtnFunc; //onBtnFunc實際上就是使用者外部要的function, 只是包括額外動作
     protected GameObject btn_obj;
@@ -27,6 +30,11 @@
     /// the click is still suppressed.
     /// </summary>
     bool is_long_pressed, is_pointer_up, is_set_long_press; 
+    /// <summary>
+    /// True from the moment muteClick turns the click listeners off until resumeClick turns them
+    /// back on; lets the delayed resume skip its work when a new pointer down already did it.
+    /// </summary>
+    bool is_click_suppressed;
 
     public void init(LongPressValues long_press_values, UnityAction func, UnityAction onBtnFunc)
     {
@@ -70,17 +78,15 @@
 
     public void pointerDown(BaseEventData p)
     {
-        // Removing before adding keeps onBtnFunc from piling up as a duplicate listener across
-        // presses.
-        btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtnFunc);
-        btn_obj.GetComponent<Button>().onClick.AddListener(onBtnFunc);
+        // A timer from an earlier press that never got its pointer up, or a pending resume from the
+        // last release, must not act on this press.
+        StopCoroutine("pressJudge");
+        StopCoroutine("resumeClickAfterRelease");
+        resumeClick();
         is_pointer_up = false;
-        // Re-enables inspector listeners that pointerUp may have turned off after a previous long
-        // press.
-        for (int i = 0, ilen = btn_obj.GetComponent<Button>().onClick.GetPersistentEventCount(); i < ilen; i++)
-        {
-            btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
-        }
+        // A long press whose pointer up never arrived (for example because the object was disabled
+        // mid-press) would otherwise leave this set and swallow the click of the next short press.
+        is_long_pressed = false;
 
         // Started by name so StopCoroutine("pressJudge") can cancel it; LONG_PRESSED_SECOND sets
         // the hold time.
@@ -98,11 +104,10 @@
             is_long_pressed = false;
             // The standard input module raises the click after pointer up, so these listeners are
             // already gone when it fires.
-            btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtnFunc);
-            for (int i = 0, ilen = btn_obj.GetComponent<Button>().onClick.GetPersistentEventCount(); i < ilen; i++)
-            {
-                btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
-            }
+            muteClick();
+            // Without this the button would stay muted until the next pointer down, so a submit
+            // from a keyboard or gamepad in between would do nothing.
+            StartCoroutine("resumeClickAfterRelease");
         }
     }
 
@@ -111,6 +116,18 @@
         // WaitForSeconds uses scaled time, so the wait does not finish while timeScale is 0.
         yield return new WaitForSeconds(second);
         afterPressJudge(second, func);
+    }
+
+    IEnumerator resumeClickAfterRelease()
+    {
+        // The click for this release is raised in the same frame as pointer up, so it has already
+        // hit the muted listeners by the time this resumes. Waiting one frame with null is not
+        // affected by timeScale.
+        yield return null;
+        if (is_click_suppressed)
+        {
+            resumeClick();
+        }
     }
 
     public void afterPressJudge(float second, UnityAction long_press_func)
@@ -132,6 +149,39 @@
     {
         is_set_long_press = toogle;
     }
+
+    /// <summary>
+    /// Detaches onBtnFunc and turns off the inspector-set click listeners so the click raised by
+    /// the release of a long press does nothing.
+    /// </summary>
+    void muteClick()
+    {
+        Button btn = btn_obj.GetComponent<Button>();
+        btn.onClick.RemoveListener(onBtnFunc);
+        for (int i = 0, ilen = btn.onClick.GetPersistentEventCount(); i < ilen; i++)
+        {
+            btn.onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
+        }
+        is_click_suppressed = true;
+    }
+
+    /// <summary>
+    /// Attaches onBtnFunc once and re-enables the inspector-set click listeners that muteClick may
+    /// have turned off after a previous long press.
+    /// </summary>
+    void resumeClick()
+    {
+        Button btn = btn_obj.GetComponent<Button>();
+        // Removing before adding keeps onBtnFunc from piling up as a duplicate listener across
+        // presses.
+        btn.onClick.RemoveListener(onBtnFunc);
+        btn.onClick.AddListener(onBtnFunc);
+        for (int i = 0, ilen = btn.onClick.GetPersistentEventCount(); i < ilen; i++)
+        {
+            btn.onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+        }
+        is_click_suppressed = false;
+    }
 }
 
 /// <summary>
